The slide show can only run forwards on its timer. Any key ends it, so a viewer who wants to look at a picture longer, go back to the one just missed, or skip ahead has to close the show and start again from the album. The show should be steerable from the keyboard and mouse wheel: forward and back, jump to the first or last picture, and pause or resume, with the paused state visible in the caption. Every other key, and a click, should still end the show as it does today.

Today the form has one way to move: `ShowNextPicture`, called once from `OnShown` and then on every `slideTimer` tick. `OnKeyDown` closes the form for whatever key arrives, and `OnMouseClick` does the same. The viewer has no control over pacing or order. Left or Right closes the show just as Escape does, so there is no way to go back one picture or linger on one.

The stepping logic is already in place. The loop in `ShowNextPicture` skips pictures that `ReadPicture` cannot load, wraps to 0 when `SlideShowRepeat` is on, and otherwise stops the timer at the end. Going backwards needs the same loop with the direction reversed and the wrap going to `items.Count - 1`. So I turn it into `StepPicture(int direction)` rather than writing a second loop. Both the timer tick and `OnShown` call `StepPicture(1)`, which keeps the timed show exactly as it is.

There is a flaw in that loop that backward stepping would make worse. It assigns `this.currentIndex = next` before it knows the picture can be read. Suppose there are four items, picture index 1 is on show, indices 2 and 3 are unreadable, and repeat is off. The loop moves `currentIndex` to 2, then to 3, then finds `next` equal to 4, stops the timer and returns. Picture 1 stays on screen, but the information line reads "4/4". Backwards the same thing would leave the counter at the start while a later picture stays on show. `StepPicture` therefore remembers the index it started from and restores it whenever no new picture was shown. It returns true or false so callers know whether anything changed.

I keep the end-of-show rule the timer relies on. Running past the end without repeat stops the timer, as before. Running past the start without repeat only stays put. The timer is not stopped there, because stepping back from the first picture should not freeze a running show.

A manual step is handled by `StepManually`, which calls `StepPicture` and, only if the picture changed, `RestartTimer`. `RestartTimer` stops the timer and starts it again unless the show is paused. The new picture then gets its full `SlideShowTimeInterval` instead of whatever was left of the previous tick's interval. A side effect I want: if the show has stopped at the last picture because repeat is off, stepping back with Left starts the timed show again from there. Pressing Right at the end still changes nothing and returns false, so the stopped timer stays stopped.

Pause is a `paused` field toggled by Space or P. Pausing stops `slideTimer`. Resuming starts it, which gives a fresh full interval. When paused, `RestartTimer` leaves the timer off, so stepping through pictures while paused does not quietly resume the show. If the viewer resumes at the last picture with repeat off, the next tick reaches the end and stops the timer again, just as an unpaused show would.

Home and End jump to the first and last pictures through `JumpToPicture(index, direction)`. It sets `currentIndex` to one step before the target and lets `StepPicture` walk in the given direction. Unreadable pictures at either end are then skipped the same way as everywhere else. It refuses an index that is already on show or outside the list, which also covers an empty list where `items.Count - 1` is -1. On failure it restores the index that was on show. One edge case remains. If Home finds nothing readable all the way to the end without repeat, the loop runs out of tries at the last picture, so the timer is not stopped. That can only happen when the picture currently on show has also become unreadable, so I accept it.

In `OnKeyDown` I use a switch. Right, Down and PageDown step forward. Left, Up and PageUp step back. Home and End jump. Space and P toggle the pause. The default case calls `Close()` as before, so Escape, Enter and every other key still end the show. A click still closes it too. The class summary says "A key or a click ends it", which would no longer be true, so I rewrite it to list the keys.

There is a trap with arrow keys in WinForms. They are normally treated as dialog navigation keys, and a control that does not claim them as input keys may never see a KeyDown for them. The form has no child controls, so the container's arrow processing probably finds nothing to move to and passes the key on. I don't want the feature to depend on that, so I override `IsInputKey` to claim Left, Right, Up and Down. Every other key falls through to the base method.

The mouse wheel is a natural second control for a full-screen picture viewer, and it costs only a few lines. `OnMouseWheel` steps forward for a negative `Delta`, which is scrolling down, and back for a positive one. A zero delta does nothing. Clicks still close, so mouse users who relied on that lose nothing.

The caption in `OnPaint` is built from the title and the information line. When paused, I append "Paused" on its own line, using the same newline joining that the information line uses. The caption then shows even when title and information are both switched off, so the viewer can tell a paused show from one that has simply reached its end. `TogglePause` calls `Invalidate()` so the caption appears or disappears at once. Captions are not drawn while a transition effect runs, and I leave that as it is.

Manual steps interact with running transitions through `ChangePicture`. It already ends the current effect, disposes the held previous image and starts a new effect from the current picture, so rapid key presses simply end effects early. The refresh handler ignores stale effects through its `imageMaker != this.effect` check. Nothing there needs to change.

Some examples with five items, starting at index 0, repeat off. Today, pressing Right closes the form. Afterwards it shows index 1, the caption reads "2/5" when information is on, and the timer restarts. Pressing Left at index 0 with repeat off returns false, nothing changes and the timer keeps its phase. With repeat on, the same Left shows index 4 ("5/5"). Pressing End from index 1 shows index 4. Pressing End again does nothing, because that index is already on show.

A test should pin down several behaviours. Right and Left change `currentIndex` without closing the form. Left at the first picture wraps only when repeat is on. Space stops the timer and shows "Paused", and Space again resumes it. Escape and any unmapped key still close the form, and a click still closes it. The counter stays on the shown picture when stepping runs into unreadable items at the end. The callers that build the form, with `SetAlbums` or `SetThumbnailList` and a start index, need no change, since those methods are untouched.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// A full-screen slide show of album photos or of thumbnails (searched photos or image
 	/// files), from a start index on, with the slide show settings: seconds per picture,
-	/// repeat, title, picture information and transition effects. A key or a click ends it.
+	/// repeat, title, picture information and transition effects. Right, Down, PageDown or the
+	/// wheel step forward; Left, Up, PageUp or the wheel step back; Home and End jump to the
+	/// first and last picture; Space or P pauses and resumes. Any other key or a click ends it.
 	/// </summary>
 	public class SlideShowForm : System.Windows.Forms.Form
 	{
@@ -24,6 +26,7 @@
 		private ImageTransitionEffect effect;
 		private ImageTransitionEffect.RefreshImageHandler refreshImageHandler;
 		private Timer slideTimer = new Timer();
+		private bool paused;
 		private SystemSettings settings = SystemSettings.Instance();
 
 		public SlideShowForm()
@@ -68,32 +71,36 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			ShowNextPicture();
+			StepPicture(1);
 			this.slideTimer.Start();
 		}
 
 		private void OnSlideTimerTick(object sender, EventArgs e)
 		{
-			ShowNextPicture();
-		}
-
-		/// <summary>
-		/// Steps to the next picture that can be read; at the end it starts again when repeat is
-		/// on, else the show stops on the last picture.
-		/// </summary>
-		private void ShowNextPicture()
-		{
+			StepPicture(1);
+		}
+
+		/// <summary>
+		/// Steps forward (direction 1) or back (direction -1) to the nearest picture that can be
+		/// read. Past either end it wraps round when repeat is on; else it stays on the picture
+		/// it shows, and past the end the timed show stops there. Returns whether the picture
+		/// changed; when it did not, the index still names the picture on show.
+		/// </summary>
+		private bool StepPicture(int direction)
+		{
+			int shown = this.currentIndex;
 			for (int tried = 0; tried < items.Count; tried++)
 			{
-				int next = this.currentIndex + 1;
-				if (next >= items.Count)
+				int next = this.currentIndex + direction;
+				if (next < 0 || next >= items.Count)
 				{
 					if (!settings.SlideShowRepeat)
 					{
-						this.slideTimer.Stop();
-						return;
+						if (direction > 0)
+							this.slideTimer.Stop();
+						break;
 					}
-					next = 0;
+					next = next < 0 ? items.Count - 1 : 0;
 				}
 				this.currentIndex = next;
 				string title;
@@ -101,9 +108,55 @@
 				if (picture != null)
 				{
 					ChangePicture(picture, title);
-					return;
+					return true;
 				}
 			}
+			this.currentIndex = shown;
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the picture at index, or the nearest readable one from there in the direction.
+		/// </summary>
+		private bool JumpToPicture(int index, int direction)
+		{
+			if (index == this.currentIndex || index < 0 || index >= items.Count)
+				return false;
+			int shown = this.currentIndex;
+			this.currentIndex = index - direction;
+			if (StepPicture(direction))
+				return true;
+			this.currentIndex = shown;
+			return false;
+		}
+
+		/// <summary>
+		/// A step asked for by the viewer; the new picture gets a full interval.
+		/// </summary>
+		private void StepManually(int direction)
+		{
+			if (StepPicture(direction))
+				RestartTimer();
+		}
+
+		/// <summary>
+		/// Starts the interval afresh, unless the show is paused.
+		/// </summary>
+		private void RestartTimer()
+		{
+			this.slideTimer.Stop();
+			if (!this.paused)
+				this.slideTimer.Start();
+		}
+
+		private void TogglePause()
+		{
+			this.paused = !this.paused;
+			if (this.paused)
+				this.slideTimer.Stop();
+			else
+				this.slideTimer.Start();
+			Invalidate();
 		}
 
 		private Image ReadPicture(object item, out string title)
@@ -179,6 +232,8 @@
 				text = (this.albumTitle != null ? this.albumTitle + " - " : "") + this.currentTitle;
 			if (settings.ShowImageInformationSlideShowForm)
 				text += (text.Length > 0 ? "\n" : "") + string.Format("{0}/{1}  {2} x {3}", this.currentIndex + 1, items.Count, this.currentImage.Width, this.currentImage.Height);
+			if (this.paused)
+				text += (text.Length > 0 ? "\n" : "") + "Paused";
 			if (text.Length > 0)
 			{
 				SizeF size = e.Graphics.MeasureString(text, this.Font);
@@ -186,10 +241,59 @@
 			}
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			Close();
+			switch (e.KeyCode)
+			{
+				case Keys.Right:
+				case Keys.Down:
+				case Keys.PageDown:
+					StepManually(1);
+					break;
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.PageUp:
+					StepManually(-1);
+					break;
+				case Keys.Home:
+					if (JumpToPicture(0, 1))
+						RestartTimer();
+					break;
+				case Keys.End:
+					if (JumpToPicture(items.Count - 1, -1))
+						RestartTimer();
+					break;
+				case Keys.Space:
+				case Keys.P:
+					TogglePause();
+					break;
+				default:
+					Close();
+					break;
+			}
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (e.Delta < 0)
+				StepManually(1);
+			else if (e.Delta > 0)
+				StepManually(-1);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
